When the device answers a measurement request but the laser moved, the laser reports a failed measurement, or the command itself failed, the reply is thrown away without a word. The same happens when a measurement reply cannot be parsed. Only the busy flag is cleared. A caller waiting for a measurement cannot tell "the device said no" from "nothing came back", and has no reason to show or log. The device should report each dropped measurement with a readable reason, and keep a running count of them. Nothing that is forwarded today should change.

Today the `GetSimpleMeasurement` branch of `OnDataReceived` parses the reply and builds a measurement with `ToMeasurement()`. It hands the command to `NotifyDeviceCommand` only when three things hold: `HasLaserMoved` is false, `HasFailedMeasurement` is false and `cmd.HasFailed` is false. In every other case the code just breaks out of the switch. A parse failure breaks out earlier, before the response time is even set. After the switch, `IsWaitingForResponse` is cleared either way. So the device is ready for the next request, but whoever asked for the measurement learns nothing. The program's test helper subscribes to `NotifyDeviceCommand` and waits for a typed command to arrive. A caller written that way can only time out when a measurement is rejected.

The cause is plain. The branch has a filter but no second outlet, so the information the filter uses is never surfaced. That is awkward for a device whose whole job is to turn raw readings into usable data. "The laser moved" and "the reading failed" are the two cases a user most needs to hear about so they can hold the instrument still or aim again.

I want a separate event raised from the same place whenever a measurement reply is dropped. It carries the parsed command and a reason string. The new delegate type takes a `MeasurementSimpleGetCommand` and a string. There is no point widening it to `IDeviceCommand`, because only measurement replies go through this path, and the concrete type lets a handler read the fields without a cast. The event is named `MeasurementRejected`.

One alternative the code suggests is to add an option that lets rejected measurements through on `NotifyDeviceCommand` itself. I am not doing that. Handlers of that event rely on receiving only good measurements, and the branch's own comment promises exactly that. A flag that changes what an existing event means is easy to flip by accident and hard to spot in a handler. Another alternative is to return the reason from `RequestGetMeasurement`. That cannot work, because the reply arrives later on the serial port's event thread, long after the request method has returned. A separate event keeps the existing contract intact: the same commands reach `NotifyDeviceCommand` under the same condition as before.

I also thought about building the reason from `GetFailedMeasurementError`. That method maps an error code to text, but this branch never reads an error code from the measurement. It only reads the three flags. I will not guess at a field name on the measurement type. The reason therefore describes the flags, and a handler that holds the error code can still pass it to `GetFailedMeasurementError` itself.

The reasons come from a small static helper that takes the three booleans. It returns null when the measurement may be forwarded. Otherwise it returns every reason that applies, in a fixed order (laser moved, failed measurement, command failed), joined by "; ". The branch then forwards the command when the helper returns null, and rejects it otherwise. The helper's null case covers exactly the old condition, so the forwarding rule does not change.

The reason texts are constants next to the other string constants at the top of the class. That keeps them in one spot. They are private, since callers should treat them as display text rather than an API.

A parse failure is also rejected, with its own reason. In that case I still set `RequestResponseTimeMs` on the command before raising the event, so a handler sees how long the failed exchange took. The command may be only partly filled after a failed parse. The reason says so, and the event's documentation says handlers should not trust its fields in that case. The `GetInfo` and `LaserOn` branches keep their silent handling of parse failures. This feature is about measurements, and widening it would change what those branches do for no stated need. I am mending the `OnDataReceived` summary, which currently says a reply that does not parse is not handed on. That now holds only for those two ids.

Besides the event, the device keeps `RejectedMeasurementCount` and `LastMeasurementRejectionReason`. Both have public getters and private setters. They let a caller poll instead of subscribing, for example a status line that shows how many readings were dropped and why. One private method, `RejectMeasurement`, bumps the count, stores the reason and raises the event, so both rejection paths record things the same way. `Disconnect` resets both properties, next to where it already drops the partial reply bytes. That makes "since the device was created or last disconnected" true, and the doc comments say exactly that. A failed write also goes through `Disconnect`, so it resets them as well. That is consistent with treating a disconnect as a fresh start.

Threading stays as it is. `OnDataReceived` runs on the serial port's event thread, so the new event and the property writes happen there, just as `NotifyDeviceCommand` already does. The event's doc comment repeats that warning. Within this file the only writer of the counter is that handler, plus `Disconnect`, so I am not adding interlocked operations. If a handler throws, the waiting flag is not cleared, but that is already true of `NotifyDeviceCommand` handlers, and I am not changing error handling here.

Take a parsed reply where `HasLaserMoved` is true and the other two flags are false. Today nothing is raised and the flag is cleared. With the change, `NotifyDeviceCommand` still is not raised. `MeasurementRejected` fires with the reason "The laser moved during the measurement", `RejectedMeasurementCount` goes from 0 to 1, and the flag is cleared as before. If the laser moved and the command also failed, the reason is "The laser moved during the measurement; The device reported the command as failed". A clean reply with all three flags false behaves exactly as today: `NotifyDeviceCommand` fires and the counter stays where it was.

Callers do not need to change anything. `IDevice` declares only `NotifyDeviceCommand`, which stays as it is, so the interface is untouched, and the new members live on `Device` only. The conversion methods, the request methods, `Connect`, and the existing event's signature all stay the same.

A test should pin down several things. A rejected measurement reply raises `MeasurementRejected` and not `NotifyDeviceCommand`. Several flags produce the joined reasons in the fixed order. An unparsable measurement reply is reported with the parse reason. `Disconnect` sets the count back to 0 and the last reason back to null. A good measurement leaves the count unchanged. The helper is private and static, so the easiest route is to feed crafted bytes through the device. Without a port, the pure ordering behaviour can at least be checked through the event on real hardware runs.

@@ -23,6 +23,12 @@
     {
         public delegate void ReceivedDeviceCommand(IDeviceCommand command);
 
+        /// <summary>
+        /// Receives a measurement reply that was not handed to NotifyDeviceCommand, together with a
+        /// readable reason for dropping it.
+        /// </summary>
+        public delegate void RejectedMeasurementCommand(MeasurementSimpleGetCommand command, string reason);
+
         private const int SubStringCount = 5;
         private const int ByteReadLength = 32;
         private const int HorizontalStringIndex = 0;
@@ -54,6 +60,12 @@
         private const char ResultSeparator = ':';
         private const string NewLine = "\r";
 
+        private const string LaserMovedReason = "The laser moved during the measurement";
+        private const string FailedMeasurementReason = "The laser reported a failed measurement";
+        private const string CommandFailedReason = "The device reported the command as failed";
+        private const string MeasurementUnparsableReason = "The measurement reply could not be parsed";
+        private const string RejectionReasonSeparator = "; ";
+
         private readonly Parity Parity = Parity.None;
         private readonly StopBits StopBits = StopBits.One;
         private readonly Handshake HandShake = Handshake.None;
@@ -101,6 +113,18 @@
 
         public double CalibrationEncoderOffsetCm => (CalibrationCommand?.EncoderOffsetLocation ?? 0) / OneOneHundredthMillimetersToCentimeter;
         public double EncoderOffsetCombinedCm => EncoderOffsetCm + CalibrationEncoderOffsetCm;
+
+        /// <summary>
+        /// Number of measurement replies that were dropped instead of being handed to
+        /// NotifyDeviceCommand, since the device was created or last disconnected.
+        /// </summary>
+        public int RejectedMeasurementCount { get; private set; }
+
+        /// <summary>
+        /// Reason given for the most recent dropped measurement, or null if none has been dropped
+        /// since the device was created or last disconnected.
+        /// </summary>
+        public string LastMeasurementRejectionReason { get; private set; }
 
         public bool IsWaitingForResponse
         {
@@ -158,6 +182,9 @@
             // Dropping the partial bytes keeps a half-received reply from being joined to the next
             // one.
             _incomingResponse = new byte[0];
+            // The rejection count and reason describe the current connection only.
+            RejectedMeasurementCount = 0;
+            LastMeasurementRejectionReason = null;
             Console.WriteLine("Device was disconnected.");
         }
 
@@ -166,6 +193,14 @@
         /// the caller's thread.
         /// </summary>
         public event ReceivedDeviceCommand NotifyDeviceCommand;
+
+        /// <summary>
+        /// Raised from OnDataReceived, like NotifyDeviceCommand and on the same thread, when a whole
+        /// measurement reply arrives but is not handed on: the laser moved, the measurement failed,
+        /// the command failed, or the reply could not be parsed. In the last case the command's
+        /// fields other than RequestResponseTimeMs should not be trusted.
+        /// </summary>
+        public event RejectedMeasurementCommand MeasurementRejected;
 
         /// <summary>
         /// Each Request method returns false without sending while a reply is still pending within
@@ -197,7 +232,9 @@
         /// <summary>
         /// Gathers the reply's raw bytes until the header's payload size says that all of it is here,
         /// which may take more than one read. Only the GetInfo, GetSimpleMeasurement and LaserOn ids
-        /// are handled, any other first byte is ignored, and a reply that does not parse is not handed on.
+        /// are handled, and any other first byte is ignored. A GetInfo or LaserOn reply that does not
+        /// parse is not handed on, while a measurement reply that does not parse or is not usable is
+        /// reported through MeasurementRejected instead of NotifyDeviceCommand.
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -238,17 +275,30 @@
                 case CommandTypes.GetSimpleMeasurement:
                     {
                         var cmd = new MeasurementSimpleGetCommand();
-                        if (!cmd.ParseResponse(data, this)) break;
+                        if (!cmd.ParseResponse(data, this))
+                        {
+                            // An unparsable reply is still reported, so a caller waiting for a
+                            // measurement learns that this request will not produce one.
+                            cmd.RequestResponseTimeMs = requestResponseTimeMs;
+                            RejectMeasurement(cmd, MeasurementUnparsableReason);
+                            break;
+                        }
                         cmd.RequestResponseTimeMs = requestResponseTimeMs;
 
                         var measurement = cmd.ToMeasurement();
 
                         // The measurement is passed on only when the laser did not move, the
-                        // measurement did not fail and the command did not fail. Otherwise it is
-                        // dropped, though the waiting flag is still cleared below.
-                        if (!measurement.HasLaserMoved && !measurement.HasFailedMeasurement && !cmd.HasFailed)
+                        // measurement did not fail and the command did not fail. Otherwise it goes
+                        // to MeasurementRejected with every reason that applies, and the waiting
+                        // flag is still cleared below.
+                        var rejectionReason = DescribeMeasurementRejection(measurement.HasLaserMoved, measurement.HasFailedMeasurement, cmd.HasFailed);
+                        if (rejectionReason == null)
                         {
                             NotifyDeviceCommand?.Invoke(cmd);
+                        }
+                        else
+                        {
+                            RejectMeasurement(cmd, rejectionReason);
                         }
 
                         break;
@@ -299,6 +349,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when a parsed measurement may be handed on, or else every reason that it may
+        /// not, in the order laser moved, failed measurement, command failed, joined by "; ".
+        /// </summary>
+        private static string DescribeMeasurementRejection(bool hasLaserMoved, bool hasFailedMeasurement, bool commandHasFailed)
+        {
+            var reasons = new List<string>();
+            if (hasLaserMoved) reasons.Add(LaserMovedReason);
+            if (hasFailedMeasurement) reasons.Add(FailedMeasurementReason);
+            if (commandHasFailed) reasons.Add(CommandFailedReason);
+
+            return reasons.Count == 0 ? null : string.Join(RejectionReasonSeparator, reasons);
+        }
+
+        /// <summary>
+        /// Counts the dropped measurement, remembers its reason and raises MeasurementRejected.
+        /// </summary>
+        private void RejectMeasurement(MeasurementSimpleGetCommand command, string reason)
+        {
+            RejectedMeasurementCount++;
+            LastMeasurementRejectionReason = reason;
+            MeasurementRejected?.Invoke(command, reason);
         }
 
         public double ConvertLaserDistanceToCmWithOffset(uint laserDistance)
